Project indexing gets slower as the planning data grows. For every project it rescans the full lists of project lines and project terminals, and for every project line it rescans the full list of project links, so the work grows with projects times rows. The "group rows into lists by a code" logic is also hand-written five more times: link-to-line, line-to-terminal relations, and the lote terminals, drivers and conductors. Project indexing should be linear, and all grouping should follow one consistent rule, with exactly the same index contents as today.

Today the project indexing loads four bulk lists: projects, project lines, project links and project terminals. It then calls a per-project helper. That helper runs FindAll over the whole line list to pick the lines of that project, and FindAll over the whole terminal list to pick its terminals. For each of those lines it runs FindAll over the whole link list. The comment above the helper already admits the cost grows with projects times rows. With a few hundred projects and a few thousand lines and links, this loop does the same comparisons over and over.

The other grouping indexes do not have this problem, but they repeat a pattern. The link-by-line index, the line-to-terminal relations and the three lote groupings (terminals by CODIGOLINHAS, drivers and conductors by CODIGOLINHA) all use the same steps. Each does a TryGetValue, creates a new list on a miss, registers it, then appends. That is five copies of the same ten lines with slightly different comments. Any change to the rule, for example how load order is kept, has to be repeated five times.

I want one place that groups rows into a Dictionary of lists, and the project indexing to group each child list once instead of rescanning it. The index that PlanejadoController gets back from PrepararDados must hold exactly what it holds now. Same keys, same lists, same order inside each list, and the same exceptions on bad data.

For the five dictionary-based indexes I add a small private static generic helper, Agrupar<TChave, TItem>. It takes the items and a key selector and returns a new Dictionary<TChave, List<TItem>>. Inside, it does what the copies did: TryGetValue, create and register on a miss, append. Load order inside each list is therefore unchanged. A null key still throws from TryGetValue, just as the hand-written loops did when a CODIGOLINHA or CODIGOLINHAS value was null. I pass the type arguments explicitly at every call site, such as <int, TabelaFisicaEnlaces> or <string, RegistroHorizontalEntity>. The resulting dictionary type then matches the index property exactly, even if a field like codigolinha is a narrower integer type that only converts implicitly to int.

I could have used LINQ's GroupBy with ToDictionary for those five. But GroupBy accepts null keys and would group them instead of failing, and its inferred key type would have to match the property type exactly. The helper keeps the old failure behaviour and the old types with less ceremony. For the line-to-terminal relations I still need the tipo filter. I express it as Where(x => x.tipo == 1) in front of the helper. Keeping tipo == 1 is the same as skipping tipo != 1, and that also holds if tipo happens to be nullable, because null is dropped either way. This needs a using for System.Linq. Nothing in the file clashes with it: GetValue comes from the project's own extender, and ContainsKey, ForEach and Count are instance members.

The projects are a different case, and I deliberately use ToLookup there rather than the helper. The old code compares x.codigo_projeto == projeto.codigo and x.codigo_projeto_linha == linha.codigo. I don't know for sure whether those child fields are plain or nullable. They are probably int or int?, while the parent codes are plain ints, since they already serve as dictionary keys. ToLookup accepts null keys, and its indexer takes the parent code through an implicit conversion. It also returns an empty sequence for a code with no rows. Calling ToList on that gives exactly what FindAll gave: a fresh list per project or line, in load order, and empty when nothing matches. So the comment's promise still holds. A project with no lines or terminals still gets an empty list, and so does a line with no links. A child row with a null parent code never matched any project under ==, and under the lookup it lands in a null group that no int key ever reads.

Because the lookup key type depends on those fields, a private method taking an ILookup parameter would force me to write that type in its signature. So I fold the per-project helper into IndexarProjetos as a foreach over projetos and let var infer the types. The method was private and only called from the ForEach, so nothing else depends on it. Its behaviour moves with it unchanged. The IndiceProjeto entry still uses indexer assignment, so the last project wins. The chained assignment still stores the line list in IndiceProjetosLinhas and reuses it for the per-line link loop.

Here is an example. Take projects 1 and 2, project lines A(project 1), B(project 2), C(project 1), and links x(line A), y(line C), z(line A). Today the helper compares all three lines against project 1 and again against project 2. It then compares all three links against A and against C for project 1, and against B for project 2. That is six line comparisons and nine link comparisons, plus two full scans of the terminals. With the lookups, each list is walked once to build its groups, and every later access is a hash lookup. The results are the same in both cases: IndiceProjetosLinhas[1] = [A, C], IndiceProjetosLinhas[2] = [B], IndiceProjetosLinhasEnlaces[A] = [x, z], [C] = [y], [B] = [], and IndiceProjetosTerminais gets an entry, possibly empty, for both projects.

A second example is for the lote side. Drivers loaded as m1 with CODIGOLINHA "101", m2 with "102" and m3 with "101" give IndiceMotoristasLote = {"101": [m1, m3], "102": [m2]}. Keys are not trimmed, so " 101" would still be its own key. For the relations, entries r1(tipo 1, line 5), r2(tipo 2, line 5) and r3(tipo 1, line 7) give IndiceTerminaisLinhas = {5: [r1], 7: [r3]} before and after.

One difference in timing is worth checking. The old loops assigned an empty dictionary to the index property first and filled it afterwards. Now the property is assigned only once grouping has finished. That matters only if an exception escapes halfway. In IndexarLinhasEnlaces there is no catch. IndexarLinhasTerminais has only a finally. IndexarDadosLote logs and rethrows, and PrepararDadosLote rethrows again. In every case the exception leaves PrepararDados, so no half-built index is returned. m_Indice is also a brand-new IndiceEntity per call, so there is no earlier run's data to leak. In IndexarDadosLote I keep creating IndiceLinhasLote up front, because the FCV duplicate loop writes into it as it goes. The comment about recreating all four lote dictionaries stays true, and I extend it to say the three grouped ones are built from their records.

The comments move with the code. The FindAll cost note disappears along with the FindAll calls. The IndexarProjetos summary now says each child list is grouped once by its parent code. The comments on the tipo filter, the CODIGOLINHAS versus CODIGOLINHA difference and the missing codigolinha check stay next to the calls they describe. The "first element creates the list, later ones append to the same object" explanation moves into the helper's summary, where it now applies to all five users.

No caller sees a difference. PlanejadoController still builds the indexer with its DAO and receives the same IndiceEntity from PrepararDados. The DAO calls are the same and happen in the same order. Log messages and inconformity logging are untouched.

A test should pin down a few things. Project lines, project links and project terminals must come back in load order per parent, and projects or lines without children must get empty lists rather than missing keys. A child row with a null parent code must stay out of every project. Only tipo 1 relations may appear in IndiceTerminaisLinhas. The lote groupings must keep load order and must not trim keys. And grouping a record whose key is null must still throw, as it does today.

@@ -15,6 +15,7 @@
 using PluginImportacaoPeldavik.Model.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TabelasVerticais.API;
 using TabelasVerticais.Entity;
 using TabelaFisicaOperacoes = PluginImportacaoPeldavik.Model.Entity.TabelaFisicaOperacoes;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Loads all projects and their lines, links and terminals in four bulk calls, then groups
-        /// the child rows per project in memory instead of querying per project.
+        /// each child list once by its parent code, so every project and project line is resolved
+        /// with a single lookup instead of a scan of all rows.
         /// </summary>
         private void IndexarProjetos()
         {
@@ -161,30 +163,27 @@
             var projetosLinhas = m_DAO.CarregarLinhasProjetos(Configuracao.CodigoEmpresa_Planejamento);
             var projetosEnlaces = m_DAO.CarregarEnlacesProjetos(Configuracao.CodigoEmpresa_Planejamento);
             var projetosTerminais = m_DAO.CarregarTerminaisProjetos(Configuracao.CodigoEmpresa_Planejamento);
-            projetos.ForEach(x => IndexarProjeto(x, projetosLinhas, projetosEnlaces, projetosTerminais));
-        }
-
-        /// <summary>
-        /// Each FindAll scans the whole list, so the cost grows with projects times rows. A project
-        /// with no lines or terminals still gets an empty list, and so does a line with no links,
-        /// so lookups by those codes find a key.
-        /// </summary>
-        private void IndexarProjeto(TabelaFisicaProjetos projeto,
-            List<TabelaFisicaProjetosLinhas> linhas,
-            List<TabelaFisicaProjetosEnlaces> enlaces,
-            List<TabelaFisicaProjetosTerminais> terminais)
-        {
-            // Indexer assignment, so a later project producing the same IndiceProjeto key replaces
-            // the earlier one.
-            m_Indice.IndiceProjetos[new IndiceProjeto(projeto)] = projeto;
-            // The chained assignment stores the filtered list in the index and also keeps it for
-            // the loop that indexes links per line.
-            var linhasProjeto = m_Indice.IndiceProjetosLinhas[projeto.codigo] = linhas.FindAll(x => x.codigo_projeto == projeto.codigo);
-            foreach (var linha in linhasProjeto)
-            {
-                m_Indice.IndiceProjetosLinhasEnlaces[linha.codigo] = enlaces.FindAll(x => x.codigo_projeto_linha == linha.codigo);
-            }
-            m_Indice.IndiceProjetosTerminais[projeto.codigo] = terminais.FindAll(x => x.codigo_projeto == projeto.codigo);
+            // ToLookup keeps load order inside each group, tolerates rows without a parent code
+            // and answers an unknown code with an empty sequence, so a project with no lines or
+            // terminals still gets an empty list, and so does a line with no links, so lookups by
+            // those codes find a key.
+            var linhasPorProjeto = projetosLinhas.ToLookup(x => x.codigo_projeto);
+            var enlacesPorLinha = projetosEnlaces.ToLookup(x => x.codigo_projeto_linha);
+            var terminaisPorProjeto = projetosTerminais.ToLookup(x => x.codigo_projeto);
+            foreach (var projeto in projetos)
+            {
+                // Indexer assignment, so a later project producing the same IndiceProjeto key
+                // replaces the earlier one.
+                m_Indice.IndiceProjetos[new IndiceProjeto(projeto)] = projeto;
+                // ToList gives each entry its own list; the chained assignment stores it in the
+                // index and also keeps it for the loop that indexes links per line.
+                var linhasProjeto = m_Indice.IndiceProjetosLinhas[projeto.codigo] = linhasPorProjeto[projeto.codigo].ToList();
+                foreach (var linha in linhasProjeto)
+                {
+                    m_Indice.IndiceProjetosLinhasEnlaces[linha.codigo] = enlacesPorLinha[linha.codigo].ToList();
+                }
+                m_Indice.IndiceProjetosTerminais[projeto.codigo] = terminaisPorProjeto[projeto.codigo].ToList();
+            }
         }
 
         private void IndexarLinhasEnlaces()
@@ -192,22 +191,9 @@
             Logger.Log("Carregando os enlaces das linhas...");
             List<TabelaFisicaEnlaces> enlaces = m_DAO.CarregarEnlaces(Configuracao.CodigoEmpresa_Planejamento);
  
-            // Built fresh each run, then filled with lists grouped by line code; each enlace must
-            // carry a codigolinha, since Value is read without a check.
-            m_Indice.IndiceEnlacesLinhas = new Dictionary<int, List<TabelaFisicaEnlaces>>();
-            foreach (TabelaFisicaEnlaces enlace in enlaces)
-            {
-                List<TabelaFisicaEnlaces> enlacesLinha;
-                // The first enlace of a line creates its list and registers it; later ones append
-                // to the same list object, so the dictionary entry never needs rewriting.
-                if (!m_Indice.IndiceEnlacesLinhas.TryGetValue(enlace.codigolinha.Value, out enlacesLinha))
-                {
-                    enlacesLinha = new List<TabelaFisicaEnlaces>();
-                    m_Indice.IndiceEnlacesLinhas[enlace.codigolinha.Value] = enlacesLinha;
-                }
-
-                enlacesLinha.Add(enlace);
-            }
+            // Built fresh each run as lists grouped by line code; each enlace must carry a
+            // codigolinha, since Value is read without a check.
+            m_Indice.IndiceEnlacesLinhas = Agrupar<int, TabelaFisicaEnlaces>(enlaces, x => x.codigolinha.Value);
         }
 
         private void IndexarOperacoes()
@@ -330,23 +316,10 @@
             {
                 Logger.Log("Carregando as relações linhas-entidades...");
                 List<TabelaFisicaLinhasEntidades> terminaisLinhas = m_DAO.CarregarLinhasEntidades(Configuracao.CodigoEmpresa_Planejamento);
-                m_Indice.IndiceTerminaisLinhas = new Dictionary<int, List<TabelaFisicaLinhasEntidades>>();
-                foreach (TabelaFisicaLinhasEntidades terminalLinha in terminaisLinhas)
-                {
-                    // Only relations with tipo 1 are kept; every other type is skipped before
-                    // grouping.
-                    if (terminalLinha.tipo != 1)
-                        continue;
-
-                    List<TabelaFisicaLinhasEntidades> terminaisLinha;
-                    if (!m_Indice.IndiceTerminaisLinhas.TryGetValue(terminalLinha.codigolinha, out terminaisLinha))
-                    {
-                        terminaisLinha = new List<TabelaFisicaLinhasEntidades>();
-                        m_Indice.IndiceTerminaisLinhas[terminalLinha.codigolinha] = terminaisLinha;
-                    }
-
-                    terminaisLinha.Add(terminalLinha);
-                }
+                // Only relations with tipo 1 are kept; every other type is skipped before
+                // grouping.
+                m_Indice.IndiceTerminaisLinhas = Agrupar<int, TabelaFisicaLinhasEntidades>(
+                    terminaisLinhas.Where(x => x.tipo == 1), x => x.codigolinha);
             }
             finally
             {
@@ -571,6 +544,29 @@
             return codigoLinha + "$" + codigoTabela;
         }
 
+        /// <summary>
+        /// Groups the items into lists by the key the selector returns, keeping load order inside
+        /// each list. The first item of a key creates its list and registers it; later ones append
+        /// to the same list object, so the entry never needs rewriting. A null key throws, as the
+        /// dictionary lookup does, and the dictionary is returned only once every item is grouped.
+        /// </summary>
+        private static Dictionary<TChave, List<TItem>> Agrupar<TChave, TItem>(IEnumerable<TItem> itens, Func<TItem, TChave> chave)
+        {
+            var grupos = new Dictionary<TChave, List<TItem>>();
+            foreach (TItem item in itens)
+            {
+                var valor = chave(item);
+                List<TItem> lista;
+                if (!grupos.TryGetValue(valor, out lista))
+                {
+                    lista = new List<TItem>();
+                    grupos[valor] = lista;
+                }
+                lista.Add(item);
+            }
+            return grupos;
+        }
+
         private void PrepararDadosLote(LoteEntity lote)
         {
             Logger.Start(this, "CarregarDadosLote(" + lote.Codigo + ", " + lote.ChaveEstrangeira + ")");
@@ -664,11 +660,8 @@
             try
             {
                 // All four lote dictionaries are recreated, so lote data never mixes with a
-                // previous run.
+                // previous run; the three grouped ones are built below from their records.
                 m_Indice.IndiceLinhasLote = new Dictionary<string, RegistroHorizontalEntity>();
-                m_Indice.IndiceTerminaisLote = new Dictionary<string, List<RegistroHorizontalEntity>>();
-                m_Indice.IndiceMotoristasLote = new Dictionary<string, List<RegistroHorizontalEntity>>();
-                m_Indice.IndiceCobradoresLote = new Dictionary<string, List<RegistroHorizontalEntity>>();
                 Logger.Log("Indexando as linhas do lote.");
 
                 const string chaveLinha = "{0}/{1}/{2} - {3:yyyyMMdd}";
@@ -687,48 +680,17 @@
                 }
                 
                 Logger.Log("Indexando os terminais do lote. - terminais.Count = " + terminais.Count);
-                foreach (RegistroHorizontalEntity terminal in terminais)
-                {
-                    // Terminals are grouped by the CODIGOLINHAS field, while drivers and
-                    // conductors below use CODIGOLINHA; keys are taken as stored, without
-                    // trimming.
-                    var codigoLinha = terminal.ValoresNome["CODIGOLINHAS"];
-                    List<RegistroHorizontalEntity> registrosTerminal;
-                    if (!m_Indice.IndiceTerminaisLote.TryGetValue(codigoLinha, out registrosTerminal))
-                    {
-                        registrosTerminal = new List<RegistroHorizontalEntity>();
-                        m_Indice.IndiceTerminaisLote[codigoLinha] = registrosTerminal;
-                    }
-                    registrosTerminal.Add(terminal);
-                }
+                // Terminals are grouped by the CODIGOLINHAS field, while drivers and
+                // conductors below use CODIGOLINHA; keys are taken as stored, without
+                // trimming.
+                m_Indice.IndiceTerminaisLote = Agrupar<string, RegistroHorizontalEntity>(terminais, x => x.ValoresNome["CODIGOLINHAS"]);
 
                 Logger.Log("Indexando os motoristas do lote. - motoristas.Count = " + motoristas.Count);
-                foreach (RegistroHorizontalEntity motorista in motoristas)
-                {
-                    // Same grouping as terminals: the first record of a line creates its list, and
-                    // later ones append in load order.
-                    var codigoLinha = motorista.ValoresNome["CODIGOLINHA"];
-                    List<RegistroHorizontalEntity> registrosMotorista;
-                    if (!m_Indice.IndiceMotoristasLote.TryGetValue(codigoLinha, out registrosMotorista))
-                    {
-                        registrosMotorista = new List<RegistroHorizontalEntity>();
-                        m_Indice.IndiceMotoristasLote[codigoLinha] = registrosMotorista;
-                    }
-                    registrosMotorista.Add(motorista);
-                }
+                // Same grouping as terminals: records of a line keep their load order.
+                m_Indice.IndiceMotoristasLote = Agrupar<string, RegistroHorizontalEntity>(motoristas, x => x.ValoresNome["CODIGOLINHA"]);
 
                 Logger.Log("Indexando os cobradores do lote. - cobradores.Count = " + cobradores.Count);
-                foreach (RegistroHorizontalEntity c in cobradores)
-                {
-                    var codigoLinha = c.ValoresNome["CODIGOLINHA"];
-                    List<RegistroHorizontalEntity> registrosCobrador;
-                    if (!m_Indice.IndiceCobradoresLote.TryGetValue(codigoLinha, out registrosCobrador))
-                    {
-                        registrosCobrador = new List<RegistroHorizontalEntity>();
-                        m_Indice.IndiceCobradoresLote[codigoLinha] = registrosCobrador;
-                    }
-                    registrosCobrador.Add(c);
-                }
+                m_Indice.IndiceCobradoresLote = Agrupar<string, RegistroHorizontalEntity>(cobradores, c => c.ValoresNome["CODIGOLINHA"]);
             }
             catch (Exception ex)
             {
